Loading a saved control point tolerates data that has no comment entry, which is right. The same tolerance, however, covers every other failure while the comment is read. If an entry exists but cannot be read, the point loads with the default comment, nothing signals the problem, and the next save can make the loss permanent.

Data without a comment entry must keep loading as it does today, without raising an exception internally. A comment that is present but unreadable must make loading fail with the underlying error. The saved format must not change.

The deserializing constructor reads its fields straight from the SerializationInfo and lets errors out, apart from the last one. The read of Comment sits in a try whose handler catches Exception and does nothing. The summary above the constructor gives the intention: a stream without that key should still load, with Comment left at its initial value. The handler is far wider than that. It cannot tell a missing key from any other failure in GetString, and it gives both the same result.

The two cases deserve different answers. A missing key means no comment was recorded, so the initial value is correct. A failing read means something was recorded and could not be recovered. Returning a normal-looking point then hides a loss, and because GetObjectData writes Comment unconditionally, saving that point again stores the default text where the unreadable entry used to be. The fields read just before it, such as LocalControlStd and LocalPos, already let their errors escape, so a damaged comment should not be treated more quietly.

The smallest remedy is to narrow the handler to SerializationException, which is what GetString throws for an absent member. I don't favour it, because that type is general: a converter supplied by the formatter may also throw it for an entry that does exist, and the ambiguity would remain in a narrower form. It would also keep an exception being thrown and swallowed for every point whose data has no comment. Asking first whether the entry is there states the real condition, and GetString can then run unguarded.

SerializationInfo has no lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry carries its Name. A small private helper can walk the entries and compare names with ordinary string equality, which is case-sensitive, as the info's own lookup is. The cost is one short scan per point, and no exception is involved. Since the presence test, the read and the write must all agree on the key, I put it in one private constant with the value "Comment". That is the text already stored, so existing data stays readable and newly saved data looks the same.

Take data with no Comment entry. At present GetString throws, the empty handler swallows it, and Comment keeps its initial value. With the check, the helper returns false, GetString is never called, and Comment ends up the same. Now take an entry holding the integer 42, read through a converter whose ToString throws InvalidCastException. Today the constructor finishes and the point appears to have no comment. Afterwards the helper returns true, GetString calls the converter, and the InvalidCastException leaves the constructor.

Values that can be read must not shift. I keep GetString and do not cast the entry's Value to string, because GetString also converts non-string values: with the standard converter, 42 still becomes the text "42". An entry that exists with a null value counts as present, so GetString returns null and Comment becomes null, as it does now. Turning that into the initial value would be a separate decision about what null means, and this problem does not call for it.

The visible consequence is for whoever loads a collection. NetAdjustMain deserializes a whole List of ControlPoint in one call, so a single unreadable comment can now stop that load, where before it would have passed silently. The formatter may wrap the exception on the way out, and how that caller reports a failure still has to be checked. I accept this, because failures in the neighbouring fields already behave that way. The constructor's summary also has to state the distinction, since it currently describes the wrapped read.

A test should fill a SerializationInfo directly, so that it controls both the entries and the converter. It should pin four things: an absent entry gives the initial value, a normal string comes back unchanged, a throwing converter lets its exception escape, and GetObjectData still writes under the name "Comment". The absent case should also check that no first-chance SerializationException is raised, to show that the read is not attempted at all.

@@ -89,6 +89,10 @@
         /// </summary>
         public string Comment = "";
         /// <summary>
+        /// Comment在序列化数据中的键名，读取、写入和存在性检查共用；已保存的数据依赖此名称
+        /// </summary>
+        private const string CommentKey = "Comment";
+        /// <summary>
         /// X、Y、Z的常数项因子
         /// </summary>
         public static double NZ = 0.000001;
@@ -229,9 +233,10 @@
         }
 
         /// <summary>
-        /// Reads the keys GetObjectData writes. Only Comment is optional: its read is wrapped so
-        /// that a stream without that key still loads, leaving Comment at its empty-string initial
-        /// value. Any other missing key throws.
+        /// Reads the keys GetObjectData writes. Only Comment is optional: a stream without that key
+        /// still loads, leaving Comment at its empty-string initial value. Any other missing key
+        /// throws. A Comment entry that is present but cannot be read throws as well, so that a
+        /// damaged comment is not mistaken for one that was never recorded.
         /// </summary>
         public ControlPoint(SerializationInfo info, StreamingContext context)
         {
@@ -247,13 +252,29 @@
             this.LocalControlItems = (bool[])info.GetValue("LocalControlItems", typeof(bool[]));
             this.LocalControlStd = (double[])info.GetValue("LocalControlStd", typeof(double[]));
             this.LocalPos = (PlanePosition)info.GetValue("LocalPos", typeof(PlanePosition));
-            try
-            {
-                this.Comment = info.GetString("Comment");
-            }
-            catch (Exception ex)
-            {
-            }
+            // Only the absence of the entry is tolerated; a failing read is left to the caller.
+            if (HasEntry(info, CommentKey))
+            {
+                this.Comment = info.GetString(CommentKey);
+            }
+        }
+
+        /// <summary>
+        /// 判断序列化数据中是否存在指定名称的项
+        /// </summary>
+        /// <param name="info">序列化数据</param>
+        /// <param name="name">项的名称，区分大小写</param>
+        /// <returns>存在该项时返回true，即使其值为null</returns>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            // SerializationInfo offers no lookup that reports a missing name without throwing,
+            // so the entries are walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -274,7 +295,7 @@
             info.AddValue("LocalControlItems", this.LocalControlItems);
             info.AddValue("LocalControlStd", this.LocalControlStd);
             info.AddValue("LocalPos", this.LocalPos);
-            info.AddValue("Comment", this.Comment);
+            info.AddValue(CommentKey, this.Comment);
         }
     }
 }
